The tag editor's selection bookkeeping is spread out and inconsistent. The list of tag names is built inline in two places. Turning checked items back into tags and tags into checked items are written separately, and the selection handler demands one concrete list type while the rest of the editor works with any list control. The control-state array positions are repeated as bare numbers in two methods. I want one clear path for loading, reading and applying the selection, and one shared definition of the state layout. A template whose tagsList is any list control should work. Saved state must keep its current shape.

The editor keeps three values across postbacks: the provider name, the list of tag names, and the content id. It shows every known tag in a list control taken from a template. On creation it either keeps the tags restored from control state or loads the stored tags for the content id. It binds all tags to the list and checks the ones it holds. When the selection changes it rebuilds its tag list from the checked items. All of that works, but the steps are written in a way that makes the editor harder to change than it should be.

The first awkward spot is CreateChildControls. It instantiates the template and then loads the stored tags inline with a nested if and foreach. It then binds the list, attaches the handler and applies the selection. The meaning of the method (build the container, make sure tags exist, fill the list) is buried under the detail of how an ITag becomes a string. I want the loading of stored names in its own method that returns the list. CreateChildControls then reads as a short sequence: keep restored tags, or else load them.

The second spot is the pair of mappings between the list and the tags. SetSelectedItems goes from names to checked items. The opposite direction is written directly inside TagsList_SelectedIndexChanged. The two directions use different parameter types. SetSelectedItems and BindList take a ListControl, and the container exposes TagsList as a ListControl found through FindRequiredControl<ListControl>. The handler, however, casts its sender to CheckBoxOrderList. So the template's tagsList control can be any ListControl for binding and selecting, yet it breaks with an InvalidCastException as soon as the selection changes if it is not that one concrete type. The sender is always container.TagsList, because that is the only control the handler is attached to. A cast to ListControl is therefore always valid and is all the handler needs, since it only walks Items and reads Selected and Text.

I want a GetSelectedItems helper that mirrors SetSelectedItems. It takes a ListControl and returns the texts of the selected items in list order. The handler then clears tags and adds that result. I keep the Clear and AddRange on the existing list rather than assigning a fresh list. The field keeps the same instance it had, which is the least surprising behaviour if anything later relies on that reference. The wholesale replacement stays as the comment describes it. With items A, B and C where A and C are checked, the present loop yields [A, C]. The new code yields the same [A, C], in the same order, because GetSelectedItems iterates Items front to back just as the old loop did.

Binding and selecting always happen together and in that order, because selection only applies to items that already exist. I pair them in a small PopulateList method, so CreateChildControls cannot accidentally select before binding. This moves SetSelectedItems in front of the handler attachment, where it used to follow it. That is harmless. Setting ListItem.Selected in code does not raise SelectedIndexChanged, which list controls raise only while processing posted data. The handler is still attached during CreateChildControls, well before any postback event is raised, so it fires exactly as it does now.

The third spot is control state. SaveControlState builds an array in a fixed order, and LoadControlState reads back positions 0, 1 and 2. A comment holds the two methods together by describing the order. That is the kind of duplication that silently breaks if someone adds a fourth value and updates one method but not the other. I give each slot a named constant and size the array from a length constant, so both methods refer to the same names. The layout itself must not move. Saved page state and existing tests depend on it: a derived test class calls LoadControlState with a prepared array and returns SaveControlState directly. The constants therefore keep provider name at 0, tags at 1 and content id at 2, with length 3.

For the control state I also considered switching to a small serializable class or a Pair/Triplet. I reject that. It changes the stored shape, which would break postbacks that carry the old array and anything that builds the array by hand. Named indexes remove the duplication without touching the format. With provider "p", tags [A] and a content id g, SaveControlState returns the object array {"p", [A], g} today. It returns exactly the same three-element array afterwards, built slot by slot.

I keep LoadControlState's null check and its direct cast to object[]. Replacing the cast with "as" would quietly ignore malformed state instead of throwing, which is a behaviour change this cleanup has no business making. The individual casts to string, List<string> and Guid stay as well.

On loading stored tags, the new LoadStoredTags returns an empty list when contentId is Guid.Empty and otherwise the TagName of each ITag from Manager.GetTags(contentId). This is the same logic as the inline block. For a content id whose stored tags are named x and y, tags becomes [x, y] before and after. For an empty id it becomes an empty list before and after. The method is only called when tags is null, so tags restored from control state still win, and the comment on the tags field about null meaning "not loaded yet" stays true.

I considered turning tags into a lazily loading property so that SaveTags and the handler never meet a null list. That would change what SaveTags passes to the manager when child controls were never created: today it passes null, and a lazy property would pass a loaded list. It is a behaviour change rather than a simplification, so I leave SaveTags and the field as they are.

Two comments must change with the code. The note in CreateChildControls about binding before selecting moves into PopulateList's summary, where the ordering now lives. The comment requiring the template's tagsList to be a CheckBoxOrderList becomes false and goes away. The comment describing the array order in SaveControlState is replaced by one that explains the shared constants. The layout itself is documented next to the constants, alongside the other control state fields.

There are edge cases to think through. A template that uses a plain CheckBoxList or another ListControl now works through a postback where it used to throw. Nothing else in the editor changes for that case. Tags that have no matching item are still ignored by SetSelectedItems, and matching stays exact and case-sensitive through List.Contains. An empty list control gives an empty selection and therefore an empty tags list, as before. If two items share the same text, the old loop added the text twice when both were checked, and GetSelectedItems does the same.

A test should pin down the control state round trip. Loading {"p", [A], g} and then saving should return an array with those three values at indexes 0, 1 and 2. It should also check that selecting A and C among A, B and C produces [A, C] in the tags later saved through SaveTags. A further case worth covering is a template whose tagsList is not a CheckBoxOrderList: the selection change should update the tags instead of failing.

@@ -129,9 +129,13 @@
 
         protected override object SaveControlState()
         {
-            // The array order must match the indexes read in LoadControlState: 0 provider name, 1
-            // tags, 2 content id.
-            return new object[] { providerName, tags, contentId };
+            // Each value is written to the slot named by its index constant, the same constant
+            // LoadControlState reads it from, so both methods share one layout.
+            object[] stateArray = new object[ControlStateLength];
+            stateArray[ProviderNameStateIndex] = this.providerName;
+            stateArray[TagsStateIndex] = this.tags;
+            stateArray[ContentIdStateIndex] = this.contentId;
+            return stateArray;
         }
 
         protected override void LoadControlState(object savedState)
@@ -139,9 +143,9 @@
             if (savedState != null)
             {
                 object[] stateArray = (object[])savedState;
-                this.providerName = (string)stateArray[0];
-                this.tags = (List<string>)stateArray[1];
-                this.contentId = (Guid)stateArray[2];
+                this.providerName = (string)stateArray[ProviderNameStateIndex];
+                this.tags = (List<string>)stateArray[TagsStateIndex];
+                this.contentId = (Guid)stateArray[ContentIdStateIndex];
             }
         }
         #endregion
@@ -154,44 +158,51 @@
             // The template must be instantiated before TagsList is read, because TagsList looks up
             // a control inside the container.
             this.ControlTemplate.InstantiateIn(container);
-            // Tags restored from control state are kept. Otherwise, when contentId is set, the
-            // stored tags are loaded.
+            // Tags restored from control state are kept; otherwise the stored tags are loaded.
             if (tags == null)
             {
-                tags = new List<string>();
-                if (contentId != Guid.Empty)
-                {
-                    IList storedTags = this.Manager.GetTags(contentId);
-                    foreach (ITag tag in storedTags)
-                    {
-                        tags.Add(tag.TagName);
-                    }
-                }
-            }
-
-            // Items are bound before SetSelectedItems runs, since selection can only be applied to
-            // items that already exist.
-            BindList(container.TagsList);
-            // The handler casts the sender to CheckBoxOrderList, so the template's tagsList
-            // control must be of that type.
+                tags = this.LoadStoredTags();
+            }
+
+            this.PopulateList(container.TagsList);
             container.TagsList.SelectedIndexChanged += new EventHandler(TagsList_SelectedIndexChanged);
-            this.SetSelectedItems(container.TagsList, tags);
             this.Controls.Add(this.container);
+        }
+
+        /// <summary>
+        /// Returns the names of the tags stored for ContentId, or an empty list when no content id
+        /// is set.
+        /// </summary>
+        private List<string> LoadStoredTags()
+        {
+            List<string> names = new List<string>();
+            if (this.contentId != Guid.Empty)
+            {
+                IList storedTags = this.Manager.GetTags(this.contentId);
+                foreach (ITag tag in storedTags)
+                {
+                    names.Add(tag.TagName);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Binds all existing tags to the list and then checks those in the current tags. Items
+        /// are bound first, since selection can only be applied to items that already exist.
+        /// </summary>
+        private void PopulateList(ListControl list)
+        {
+            this.BindList(list);
+            this.SetSelectedItems(list, this.tags);
         }
 
         private void TagsList_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Replaces the tags wholesale with the text of the checked items, e.g. items A, B, C
             // with A and C checked give [A, C].
-            CheckBoxOrderList list = (CheckBoxOrderList)sender;
             tags.Clear();
-            foreach (ListItem li in list.Items)
-            {
-                if (li.Selected)
-                {
-                    tags.Add(li.Text);
-                }
-            }
+            tags.AddRange(GetSelectedItems((ListControl)sender));
         }
 
         /// <summary>
@@ -222,6 +233,22 @@
             }
         }
 
+        /// <summary>
+        /// The reverse of SetSelectedItems: returns the text of every selected item, in list order.
+        /// </summary>
+        private static List<string> GetSelectedItems(ListControl list)
+        {
+            List<string> selected = new List<string>();
+            foreach (ListItem li in list.Items)
+            {
+                if (li.Selected)
+                {
+                    selected.Add(li.Text);
+                }
+            }
+            return selected;
+        }
+
         #endregion
 
         #region ITagEditor Members
@@ -269,6 +296,13 @@
         #endregion
 
         #region Control state fields
+        // Slots of the array written by SaveControlState and read by LoadControlState. The layout
+        // (0 provider name, 1 tags, 2 content id) is what saved page state relies on.
+        private const int ProviderNameStateIndex = 0;
+        private const int TagsStateIndex = 1;
+        private const int ContentIdStateIndex = 2;
+        private const int ControlStateLength = 3;
+
         /// <summary>
         /// Null means the tags have not been loaded yet, which is how CreateChildControls tells
         /// fresh state from state restored on postback.
